When the effect config holds entries whose type the skill effect repository cannot build, startup stops at the first one with a bare missing-key error. Report all such entries together, each with its id and type, so config authors can fix them in one go.

The constructor walks the registry and passes each config to CreateByConfig, and the comment on _factories says that a Type without an entry in that table makes it throw KeyNotFoundException. The exception comes from a plain dictionary lookup, so it probably says nothing about which config was at fault. The loop also ends there, so a second bad config stays hidden until the first is mended and the program is started again.

The constructor loop is the right place for this, because it goes through the configs one by one, with the Id and Type of each at hand. Giving CreateByConfig a better message would name one entry but still stop at it. I check the table before each build, note the id and type of any config without a factory, carry on, and throw once after the loop. I keep KeyNotFoundException, so anything that expects that type still gets it, and construction still fails: SkillRepository fetches effects through GetById, and skipping bad entries silently would only move the failure there. A separate checking pass before the build would also work, but it would walk the registry one more time for little gain.

Take three configs: "a" of type Damage, then "b" and "c" with the undefined value 99. Today "a" is built, "b" throws, and "c" is never looked at. With the change, "a" is built and the exception reads "No factory for the type of these skill effects: b (99), c (99)". With only "a" in the registry the list stays empty, nothing is thrown, and the effect is stored under its id as before.

One difference is worth knowing: configs after a bad one are now built too, so if one of their factories throws, that exception surfaces instead of the summary. I accept this, since construction fails either way. The comment on _factories has to follow the new behaviour. A test should pin down that two unsupported configs both appear in the message with id and type, in registry order, and that a fully supported registry still constructs.

@@ -18,8 +18,9 @@
     public class SkillEffectRepository
     {
         /// <summary>
-        /// Dispatch table from effect type to the matching factory's Create; a config whose Type
-        /// has no entry here makes CreateByConfig throw KeyNotFoundException during construction.
+        /// Dispatch table from effect type to the matching factory's Create; configs whose Type
+        /// has no entry here are collected during construction, which then ends in a single
+        /// KeyNotFoundException listing the id and type of each.
         /// </summary>
         private readonly Dictionary<EffectType, Func<SkillEffectConfig, SkillEffect>> _factories;
         /// <summary>
@@ -73,8 +74,21 @@
             _factories[EffectType.Vacuum] = vacuumEffectEffectFactory.Create;
             _factories[EffectType.Harpoon] = harpoonEffectFactory.Create;
 
+            var unsupported = new List<string>();
             foreach (var skillEffectConfig in config)
+            {
+                if (!_factories.ContainsKey(skillEffectConfig.Type))
+                {
+                    unsupported.Add(string.Format("{0} ({1})", skillEffectConfig.Id, skillEffectConfig.Type));
+                    continue;
+                }
+
                 _skillEffects[skillEffectConfig.Id] = CreateByConfig(skillEffectConfig);
+            }
+
+            if (unsupported.Count > 0)
+                throw new KeyNotFoundException("No factory for the type of these skill effects: " +
+                                               string.Join(", ", unsupported.ToArray()));
         }
 
         /// <summary>
